When the host is already known to be zLinux but the agent package query fails (SSH connect error, command failure, broken external tool), the exception escapes the check. The host's status record is never updated and the SSH session may stay open. The host should still be recorded as zLinux, with a status that says the client check failed and why, and the session should always be closed.

Once `CheckClientInstall` sees `ostype == "zLinux"`, it runs `rpm -qa | grep -i besagent` either through `extClient.RunCommand` or through the SSH `client`, connecting first if needed. None of this is guarded. If `client.Connect()` or either `RunCommand` throws, control leaves the method straight away. `hsi.OS`, `hsi.Status` and `hsi.ClientInstalled` are never assigned, even though the OS detection has already succeeded. The `client.Close()` call further down is also skipped, so a session that did connect stays open. There is a second gap: the result is read with `line.Length`. If a runner returns null instead of an empty string, which is probably possible for an external tool that produces no output, the method fails with a null reference rather than reporting "Client not Installed".

I want to catch the failure inside the zLinux branch, not let the caller handle it. The caller only knows that detection blew up. Here we know exactly which step failed and on which host. In the catch, I log an error with `hsi.Host` and the exception, and set the status to "Client check failed: " followed by the exception message. `installed` stays false and `line` is set to null. The method then continues to the existing assignments and returns true. Returning false is the wrong choice because it would suggest the host is not zLinux, which is untrue. The close moves into a finally block so it runs on every path. `Exception` needs `using System;`, which the file does not have yet, so I add it.

The close now also checks `client.Connected`. If `Connect()` itself threw, calling `Close()` on a session that never opened could throw a second exception from the finally block and hide the real one. When the query succeeds the session is connected, so normal runs still close it as before. The installed test becomes `!string.IsNullOrEmpty(line)`. Empty or null output then leaves the default "Client not Installed", and the catch path keeps its failure text because `line` is null.

Callers will notice one change: a failing agent query no longer throws out of `DetermineOS` or `CheckClientInstall`. Instead they get true and a status record that describes the failure. The success paths do not change. Non-zLinux input still returns false without touching the record, so both existing detect cases, the s390x line giving "zLinux" and the x86_64 line, behave exactly as today.

Two examples. Suppose `client.Connect()` throws with message "connection refused". Today the exception propagates and `hsi` keeps its old values. With the new code, `hsi.OS` is "zLinux", `hsi.Status` is "Client check failed: connection refused", `ClientInstalled` is false, and the method returns true. If the query returns "besagent-9.5-1", both versions produce "Client Installed: 9.5-1" and installed true. Tests should cover a runner that throws, a runner that returns null, and the normal installed and not-installed outputs.

@@ -4,6 +4,7 @@
  * session. The resulting OS, status text and installed flag are written onto the host's status
  * record.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using PluginBase;
@@ -45,31 +46,40 @@
 
             if (ostype == "zLinux") {
                 string line;
-                if (useExternals) {
-                    _log.Debug(
-                        $"ostype is zLinux, running >rpm -qa | grep -i besagent< using external tools on {hsi.Host}");
-                    line = extClient.RunCommand("rpm -qa | grep -i besagent");
+                try {
+                    if (useExternals) {
+                        _log.Debug(
+                            $"ostype is zLinux, running >rpm -qa | grep -i besagent< using external tools on {hsi.Host}");
+                        line = extClient.RunCommand("rpm -qa | grep -i besagent");
+                    }
+                    else {
+                        _log.Debug($"ostype is zLinux, running >rpm -qa | grep -i besagent< on {hsi.Host}");
+                        if (!client.Connected) {
+                            client.Connect();
+                        }
+                        line = client.RunCommand("rpm -qa | grep -i besagent");
+                    }
                 }
-                else {
-                    _log.Debug($"ostype is zLinux, running >rpm -qa | grep -i besagent< on {hsi.Host}");
-                    if (!client.Connected) {
-                        client.Connect();
+                catch (Exception ex) {
+                    _log.Error($"failed to query installed agent packages on {hsi.Host}: {ex.Message}", ex);
+                    line = null;
+                    status = $"Client check failed: {ex.Message}";
+                }
+                finally {
+                    // Close only a session that actually connected, so a failed Connect is not masked.
+                    if (!useExternals && client.Connected) {
+                        client.Close();
                     }
-                    line = client.RunCommand("rpm -qa | grep -i besagent");
                 }
 
                 // Any non-empty grep output counts as installed.
-                if (line.Length != 0) {
+                if (!string.IsNullOrEmpty(line)) {
                     _log.Debug($"rpm -qa | grep -i bes returned: {line}");
                     _log.Debug($"client agent found on {hsi.Host}");
                     // Keeps the text after the first hyphen, so "besagent-9.5-1" yields "9.5-1";
                     // with no hyphen, IndexOf gives -1, so the whole line is kept.
                     status = $"Client Installed: {line.Substring(line.IndexOf("-") + 1).Trim()}";
                     installed = true;
-                }
-
-                if (!useExternals) {
-                    client.Close();
                 }
 
                 hsi.OS = ostype;
